The order export has one row per product, and the only amounts it can give are per product plus the order's payment. Anyone checking a multi-product order against what was paid has to add up the rows by hand. Let the export list also carry three fields for the whole order: 订单商品行数 (how many product rows), 订单商品总数 (total quantity) and 订单商品总额 (sum of price times quantity). Each should appear once per order, on its first row, so that summing a column stays correct. Column order must not matter, and exports without these fields must stay as they are.

The export builds one row per product and fills each cell by matching the column name in a switch. 商品总价 gives price times quantity for a single product, and 实收款 gives the order's payment. Nothing in between describes the order as a whole, so an order with several products cannot be compared with its payment without adding up cells by hand. The data is already at hand: productList holds all of the order's products before the first row is created.

The payment already has the placement I want. It goes on the first product row only, because repeating it would inflate a column sum. The order totals need the same rule. The flag behind it, hasReceiver, is not reusable as it stands, though: the 实收款 case clears it as soon as it writes the payment, in the middle of filling the row. Any order-level column filled after 实收款 on that same row would find the flag already false and stay empty, while one filled before it would work.

That would make the result depend on how the user arranges the columns, so the flag has to describe the row and not the payment cell. I rename it to isFirstProduct, let the 实收款 case only read it, and clear it after the row has gone into the table. For the payment this gives the same outcome as today, since a DataTable cannot hold two columns of the same name and the case therefore runs at most once per row. One more flag per field would also work, but three more booleans saying the same thing would be clumsy.

Take an order with two products, price 2.5 with quantity 4 and price 3 with quantity 2, and a payment of 14. Today the rows show 商品总价 as 10 and 6, with 14 under 实收款 on the first row only. A column named 订单商品总额 matches no case and stays empty on both rows. Afterwards the first row carries 2 under 订单商品行数, 6 under 订单商品总数 and 16 under 订单商品总额, and the second row leaves all three empty. The payment is still 14 on the first row, whether its column stands before or after the new ones.

For the arithmetic I use Sum from System.Linq directly on productList. It needs one import, and it takes its result type from Nums and from Price * Nums, so I don't have to fix a numeric type in a local accumulator. The amount uses the same product as 商品总价, which means it equals the sum of that column for the order. Adjustments and postage stay out of it. A gap between this amount and the payment is then something the user can look into, not something the export has hidden.

The sums sit inside the cases, behind the first-row check, so an export that does not ask for these fields computes nothing extra. Orders without products are skipped before the flag is declared, so an empty sum never arises. An order with a single product shows 1 for the row count, its own quantity, and an amount equal to its 商品总价.

I recognise the fields by name, as with every other field, and do not add them to every table. Forcing the columns in would change the layout of every existing export. The consequence is that the stored field list probably needs entries with exactly these three names before a user can choose them, and that still has to be checked where the list is set up.

A test should use an order with at least two products and place the total columns once before and once after 实收款, expecting the same values both times and empty cells on the second row. A second order in the same export should show its own totals on its own first row, which proves that the flag starts afresh for each order. A field list without the new names should give the same table as before.

@@ -3,9 +3,11 @@
  * orders from it. The builder writes one row per order product, in the stored column order, and
  * always adds a per-product total column. Receiver names, phone numbers and street addresses are
  * partly replaced with '*' as rows are filled. SaveExportField writes the Sortindex and Canexport
- * values that GetExportOrderTable reads.
+ * values that GetExportOrderTable reads. The payment and the order totals (订单商品行数,
+ * 订单商品总数, 订单商品总额) describe a whole order, so they are written on its first row only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.OrderPrint.DbEntity;
 using jalrero.OrderPrint.IDao;
 using Renrafen.CommonUtil;
@@ -106,9 +108,11 @@
                 if (productList.Count <= 0)
                     continue;
                 // Declared inside the order loop, so it resets for each order. The payment amount
-                // is written only on that order's first product row, and later rows leave that
-                // cell empty. An order with three products therefore shows its payment once.
-                var hasReceiver = true;
+                // and the order totals are written only on that order's first product row, and
+                // later rows leave those cells empty. An order with three products therefore
+                // shows its payment once. The flag is cleared after the whole row is filled, so
+                // the position of these columns does not matter.
+                var isFirstProduct = true;
                 foreach (var product in productList)
                 {
                     var productDr = exportOrderTable.NewRow();
@@ -146,8 +150,7 @@
                                 productDr["运费"] = order.Postfee;
                                 break;
                             case "实收款":
-                                if (!hasReceiver) break;
-                                hasReceiver = false;
+                                if (!isFirstProduct) break;
                                 productDr["实收款"] = order.Payment;
                                 break;
                             case "运单号":
@@ -268,6 +271,22 @@
                                 // example, Price 2.5 with Nums 4 gives 10.
                                 productDr["商品总价"] = product.Price * product.Nums;
                                 break;
+                            case "订单商品行数":
+                                // The number of product rows that this order takes in the table.
+                                if (!isFirstProduct) break;
+                                productDr["订单商品行数"] = productList.Count;
+                                break;
+                            case "订单商品总数":
+                                // The quantities of all products of the order added up.
+                                if (!isFirstProduct) break;
+                                productDr["订单商品总数"] = productList.Sum(p => p.Nums);
+                                break;
+                            case "订单商品总额":
+                                // The sum of 商品总价 over the order. Adjustments and postage are
+                                // not part of it, so it can differ from the payment.
+                                if (!isFirstProduct) break;
+                                productDr["订单商品总额"] = productList.Sum(p => p.Price * p.Nums);
+                                break;
                             case "付款时间":
                                 productDr["付款时间"] = order.Paytime;
                                 break;
@@ -286,6 +305,8 @@
                         }
                     }
                     exportOrderTable.Rows.Add(productDr);
+                    // Every further row of this order leaves the order-level cells empty.
+                    isFirstProduct = false;
                 }
             }
             return exportOrderTable;
